An entity type that was read from the store can have its name, namespace, last object id or either of its two flags changed while its mode still says Loaded. Unless the caller remembers to set the mode by hand, the object claims to match the store when it does not, and the change can be lost. A real change to any of these five values should turn a Loaded entity type into a Modified one. Setting the same value again should change nothing, other modes should stay as they are, id and KB should not affect the mode, and setting the mode by hand must keep working.

Today Mode and the values of an entity type are independent. The setter of Name only stores into m_Name, and the setters of LastObjectId, Namespace, IsModelable and IsInternalNode do the same with their own fields. The Mode setter stores whatever it is handed. Nothing connects the two, so an object can be marked Loaded and hold a name that the store has never seen.

The cost falls on callers. I know that the in-memory mapper of the report editor sets the mode of an entity type to Modified by hand, which is exactly the bookkeeping this class leaves to others. Every place that changes a loaded entity type has to remember the same step. Forgetting it raises no error: whoever saves by looking at Mode probably skips the object, and the change disappears quietly.

The object itself is the only place that sees every change made through its properties, so it is the right place to keep Mode honest. I want one small method, MarkModified, that moves Loaded to Modified and does nothing in any other mode, and I want the five value setters to call it when the value really differs.

Restricting the transition to Loaded is the central decision. An object in Insert mode has no stored counterpart yet, so turning it into Modified while its name is being filled in would make a save try to update something that does not exist. An object already marked Modified needs no second mark. For any further mode that the enumeration may have, such as one for deletion, a change of name is no reason to leave it. Testing for Loaded covers all of these without my having to list them.

Take a loaded entity type whose Name is "Pump". Under the present setter, assigning "Valve" leaves m_Name at "Valve" and Mode at Loaded. Under the new one the comparison finds a difference, m_Name becomes "Valve" and Mode becomes Modified. Assigning "Pump" to the same loaded object stores an equal string today and leaves Loaded. With the new setter the comparison fails, nothing is stored, and Mode is still Loaded.

Now take an object in Insert mode with IsModelable at 0. Assigning 1 gives 1 and Insert today, and it gives 1 and Insert afterwards, because MarkModified finds a mode other than Loaded. That matters for the SQL mapper, which I know creates an empty entity type and then fills in Name, Namespace and the rest through these properties. Filling a fresh object goes on as before.

The comparison before the assignment is worth its extra lines. Editing screens commonly write back every value, changed or not, and without the check a loaded object would be marked by merely being opened and confirmed. For the strings, != compares contents, so an equal string built elsewhere does not count as a change. Going from null to an empty string does count. I accept that, since the two are different values to a store and this class should not decide otherwise.

I considered keeping a set of changed field names, or a separate flag beside Mode. Either would need a new instance field, and the class is marked Serializable, so its fields are its serialized shape. Saved or transmitted copies may depend on that shape. Mode already expresses what is needed, so using it adds no state and leaves the serialized form alone.

A generic helper taking the field by reference would shorten the setters to one line each. I prefer the plain comparison in each setter: the values are only strings and ints, the built-in operators handle both, and the accessors stay readable without knowing how a helper compares. MarkModified is protected, because the constructors are too, and a derived class that adds a value of its own will want the same rule.

Id and KB stay out of this on purpose. They write into the key, and the key says which entity type this is rather than what it holds. I know that the SQL mapper looks up the row to update by the id of the data, so marking an object Modified because its id changed would invite an update of some other row. The comment inside Id already explains that the two are proxies, so that is where I record that they leave Mode alone.

Copying deserves a sentence as well. The comment on the copying constructor promises that a copy of stored data keeps its mode. That holds as long as the values are assigned to the fields and not through the properties, which is now a distinction that matters. I add it to the comment so that nobody later tidies the constructor into using setters after the mode has been set and turns every copy of a loaded object into a modified one.

The order of assignments becomes significant for code that fills an object from the store. If it sets the values and then Mode to Loaded, the result is Loaded as before. If it sets Loaded first and the values afterwards, the object ends up Modified, where it ends up Loaded today. The comment on Mode states the order to use. Whether any mapper does it the other way round still has to be checked, as does any code that refreshes an already loaded object in place; both are cured by setting Loaded last.

LastObjectId is the value most likely to change without a user editing anything, because handing out an object id probably advances it. I include it all the same. The SQL mapper writes it along with the other columns, and a counter that advances in memory but is thought to match the store is a worse surprise than one more update. Code that already sets Modified by hand is unaffected, since the Mode setter itself does not change.

A test should take a loaded entity type and, for each of the five values in turn, set a different value and expect Modified, then repeat with an equal value and expect Loaded. It should fill a new object and expect Insert throughout, change Id and KB on a loaded one and expect Loaded, and copy a loaded one and expect the copy to be Loaded. One last case sets Loaded by hand after a change and then changes another value, which pins down that the object can be saved, reset and marked again.

@@ -7,7 +7,10 @@
 namespace Jalnora.Udm.Architecture.Common.DataObjects
 {
 	/// <summary>
-	/// Summary description for EntityTypeData
+	/// Data of one entity type as it is exchanged with the mappers: its key, its values and
+	/// its Mode, which tells how the object relates to the store.
+	/// The object keeps Mode in step with its values. Changing a value of a Loaded entity
+	/// type makes it Modified, so callers need not set the mode themselves after a change.
 	/// </summary>
 	[Serializable]
 
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Copies the key into a new object and copies the remaining fields as values. Mode is
-		/// copied too, so a copy of stored data keeps its mode.
+		/// copied too, so a copy of stored data keeps its mode. The values are assigned to the
+		/// fields and not through the properties, so copying never counts as a change.
 		/// </summary>
 		protected EntityTypeData(EntityTypeData entityType)
 		{   
@@ -85,6 +89,8 @@
 		public int Id
 		{
 			// Id and KB are proxies into Key. Changing them changes the key object itself.
+			// The key tells which entity type this is, not what it holds, so changing it
+			// leaves Mode as it is.
 			get { return Key.Id; }
 			set { Key.Id = value; }
 		}
@@ -93,6 +99,24 @@
 			get { return Key.KB; }
 			set { Key.KB = value; }
 		}
+		/// <summary>
+		/// Records that a value of this entity type has changed. Only a Loaded object becomes
+		/// Modified: a new one still has to be inserted, and any other mode was chosen by the
+		/// caller and is kept.
+		/// </summary>
+		protected void MarkModified()
+		{
+			if (m_Mode == Mode.Loaded)
+			{
+				m_Mode = Mode.Modified;
+			}
+		}
+		/// <summary>
+		/// Tells how this object relates to the store. Changing Name, LastObjectId, Namespace,
+		/// IsModelable or IsInternalNode moves it from Loaded to Modified.
+		/// Mode can also be set directly. Code that fills an object from the store has to set
+		/// Loaded last, after the values.
+		/// </summary>
 		public Mode Mode
 		{
 			get { return m_Mode; }
@@ -104,7 +128,14 @@
 		public string Name
 		{
 		  	get { return m_Name; }
-		  	set { m_Name = value; }
+		  	set
+		  	{
+		  		if (m_Name != value)
+		  		{
+		  			m_Name = value;
+		  			MarkModified();
+		  		}
+		  	}
 		}
 		/// <summary cref="IEntityType.LastObjectId">
 		/// Unique integer identifier of this entity.
@@ -112,7 +143,14 @@
 		public int LastObjectId
 		{
 		  	get { return m_LastObjectId; }
-		  	set { m_LastObjectId = value; }
+		  	set
+		  	{
+		  		if (m_LastObjectId != value)
+		  		{
+		  			m_LastObjectId = value;
+		  			MarkModified();
+		  		}
+		  	}
 		}
 		/// <summary cref="IEntityType.Namespace">
 		/// Namespace of this entity.
@@ -120,7 +158,14 @@
 		public string Namespace
 		{
 		  	get { return m_Namespace; }
-		  	set { m_Namespace = value; }
+		  	set
+		  	{
+		  		if (m_Namespace != value)
+		  		{
+		  			m_Namespace = value;
+		  			MarkModified();
+		  		}
+		  	}
 		}
 		/// <summary cref="IEntityType.IsModelable">
 		/// Identifies whether this entity is modelable or not.
@@ -128,7 +173,14 @@
 		public int IsModelable
 		{
 		  	get { return m_IsModelable; }
-		  	set { m_IsModelable = value; }
+		  	set
+		  	{
+		  		if (m_IsModelable != value)
+		  		{
+		  			m_IsModelable = value;
+		  			MarkModified();
+		  		}
+		  	}
 		}
 		/// <summary cref="IEntityType.IsInternalNode">
 		/// Identifies whether this entity is internal in a structural hierarchy.
@@ -136,7 +188,14 @@
 		public int IsInternalNode
 		{
 		  	get { return m_IsInternalNode; }
-		  	set { m_IsInternalNode = value; }
+		  	set
+		  	{
+		  		if (m_IsInternalNode != value)
+		  		{
+		  			m_IsInternalNode = value;
+		  			MarkModified();
+		  		}
+		  	}
 		}
 	}
 }
